Liking a recipe can leave the wrong like total on the detail page. When a recipe arrives already flagged as liked by the user but without the stored like GUID, tapping the heart sends a fresh like, and the answer adds one to the total even though that user's like was already counted. A deletion answer likewise always subtracts one, even when the recipe was not liked before, and the total can drop below zero. The total should change only when the user's liked state actually changes, and it should never go negative.

The like handler builds a UserReaction for the recipe. If the recipe is flagged as liked and a UserLikeGUID is stored, it sends a deletion of that record. Otherwise it sends a fresh like, and that includes the case where IsLikedByUser is true but no GUID is known. Once the service answers, the result block looks only at result.IsDeleted. An active record sets the flag, increments TotalLikes and stores the GUID. A deleted record clears the flag, decrements TotalLikes and clears the GUID.

The problem is that the counter moves on every answer, whatever state the recipe was in before the tap. The code already admits that the flag can be set without a GUID, and it sends a fresh like in that case. But the recipe's TotalLikes already includes this user's like, because the flag says so. When the service returns the active record, the total goes up a second time. The comment on the result block also says the direction comes from the answer and not from the request. So a deletion answer for a recipe that was never liked is possible by design, and in that case it still subtracts one.

Two concrete cases show the issue. First, take a recipe with IsLikedByUser true, UserLikeGUID null and TotalLikes 7. Today the tap sends a fresh like, the answer has IsDeleted false, and the page shows 8 likes with the heart filled. After the fix the page keeps 7, stays liked and stores the returned GUID, so the next tap can send a proper deletion. Second, take a recipe with IsLikedByUser false and TotalLikes 0 where the answer comes back deleted. Today the total becomes -1. After the fix it stays 0 and the recipe stays unliked.

The fix needs the state from before the request. I take a snapshot of IsLikedByUser in a local wasLiked right after the request object is created. I also use that snapshot for the existing unlike condition, so the decision and the later bookkeeping both rest on the same value. Reading Recipe.IsLikedByUser again after the await would be fragile, because the property is exactly what the answer is about to overwrite.

I move the answer handling into a small private method that takes wasLiked and the returned record. The rule is simple. An active record increments TotalLikes only if the recipe was not liked before. It always sets the flag and stores the returned GUID. A deleted record decrements TotalLikes only if the recipe was liked before and the total is above zero. It always clears the flag and the GUID. The flag and GUID assignments stay exactly as they are today, so the heart and the next toggle behave as before. Only the counter becomes conditional.

One alternative is to refuse to send anything when the flag is set without a GUID. That would leave the user unable to unlike until the page reloads, and it would change what the service receives. The service's answer is still the best source for the GUID. Another alternative is to read the total back from the service, but the UserReaction answer does not carry a total. Guarding the counter with the previous state keeps the request unchanged and fixes only the local bookkeeping.

The clamp at zero matters even with the wasLiked guard. A recipe flagged as liked can still arrive with TotalLikes 0 if the data is stale, and a deletion should not show -1. I check `TotalLikes > 0` before decrementing. That assumes TotalLikes is an integer counter, which the existing ++ and -- already suggest.

A null answer still leaves the recipe untouched, because the call stays inside the same `result != null` check. The guest path, IsBusy, IsLoading and the finally block are not part of the change. The comment on the unlike condition now explains why the snapshot is taken and that a fresh like for a flagged recipe is already counted. The example that used to sit on the result block moves into the new method's summary and is corrected to cover the no-change case. The class header gets a short clause saying that a user's like is counted at most once, and the handler summary one saying that the answer is applied against the state before the tap.

A test should fix four cases with a fake IUserReactionService. First, not liked and active answer: total 7 becomes 8 and the GUID is stored. Second, liked with GUID and deleted answer: total 8 becomes 7 and the GUID is cleared. Third, liked without GUID and active answer: the total stays 7, the flag stays set and the GUID is stored. Fourth, not liked with total 0 and deleted answer: the total stays 0. It is also worth checking that the request in the third case still has IsDeleted false and no GUID, so the service contract is unchanged.

Nothing outside the like handler relies on this bookkeeping as far as I can tell. The container registers the view model the usual way, and the view's tap handlers only go through the navigation helpers. The commands, InitializeAsync and the other handlers keep their current behaviour.

@@ -5,7 +5,7 @@
  * same recipe. Each action handler uses IsBusy to ignore taps while another action runs. The like,
  * comment and camera actions stop guest users and offer sign-up instead. Liking works as a toggle:
  * it sends either a new like or the deletion of the user's existing one, and then updates the
- * recipe from the service's answer.
+ * recipe from the service's answer, counting each user's like at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +187,7 @@
 
         /// <summary>
         /// Sends one like record for the recipe: a new one, or a deletion of the user's existing
-        /// one.
+        /// one. The answer is then applied against the state the recipe had before the tap.
         /// </summary>
         async void OnLikeTapped()
         {
@@ -222,9 +222,12 @@
                     SystemUserReactionTypeID = (int)Enumerations.SystemUserReactionType.Like,
                 };
 
-                // An unlike needs both the flag and the stored GUID. If the flag is set without a
-                // GUID, a fresh like is sent instead.
-                if (Recipe.IsLikedByUser && Recipe.UserLikeGUID.HasValue)
+                // The state before the request decides whether the answer changes the total. An
+                // unlike needs both the flag and the stored GUID. If the flag is set without a
+                // GUID, a fresh like is sent instead, and the user's like is already counted.
+                var wasLiked = Recipe.IsLikedByUser;
+
+                if (wasLiked && Recipe.UserLikeGUID.HasValue)
                 {
                     like.GUID = Recipe.UserLikeGUID.Value;
                     like.IsDeleted = true;
@@ -236,24 +239,9 @@
 
                 var result = await LikeService.InsertOrUpdateItemLiveAsync(like);
 
-                // A null answer leaves the recipe unchanged. The direction comes from the returned
-                // IsDeleted, not from the request: an active like moves TotalLikes from 7 to 8 and
-                // stores its GUID, and a deletion moves it back and clears the GUID.
+                // A null answer leaves the recipe unchanged.
                 if (result != null)
-                {
-                    if (result.IsDeleted == false)
-                    {
-                        Recipe.IsLikedByUser = true;
-                        Recipe.TotalLikes++;
-                        Recipe.UserLikeGUID = result.GUID;
-                    }
-                    else
-                    {
-                        Recipe.IsLikedByUser = false;
-                        Recipe.TotalLikes--;
-                        Recipe.UserLikeGUID = null;
-                    }
-                }
+                    ApplyLikeResult(wasLiked, result);
             }
             catch (Exception ex)
             {
@@ -263,6 +251,33 @@
             {
                 IsBusy = false;
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the recipe in line with the like record returned by the service. The direction
+        /// comes from the returned IsDeleted, not from the request, and TotalLikes only moves when
+        /// the user's state really changes: an active like on a recipe that was not liked moves
+        /// TotalLikes from 7 to 8, an active like on a recipe already flagged as liked only stores
+        /// the GUID, and a deletion of a counted like moves it back without going below zero.
+        /// </summary>
+        void ApplyLikeResult(bool wasLiked, UserReaction result)
+        {
+            if (result.IsDeleted == false)
+            {
+                if (!wasLiked)
+                    Recipe.TotalLikes++;
+
+                Recipe.IsLikedByUser = true;
+                Recipe.UserLikeGUID = result.GUID;
+            }
+            else
+            {
+                if (wasLiked && Recipe.TotalLikes > 0)
+                    Recipe.TotalLikes--;
+
+                Recipe.IsLikedByUser = false;
+                Recipe.UserLikeGUID = null;
             }
         }
 
